When the store's inventory query returns SKUs, the listener keeps only those whose id matches a `storeProductId` in the adapter's `Products` list. Anything else the store returns is silently discarded. That suits a fixed catalogue. It does not suit a game that adds products on the store side before shipping a client update, or a store screen meant to show everything the store offers.

Add an inspector option on the listener that keeps these unlisted SKUs. They should come after the configured ones, in the order the store returned them. When the option is off, the result must stay exactly as it is today.

Today `queryInventorySucceededEvent` handles a non-empty SKU list by assigning `ReorderProducts(skus, adapter.Products)` to `adapter.StoreProducts` and then calling `adapter.OnProductListReceived()`. `ReorderProducts` loops over the configured products and, inside that, over the received SKUs, adding a SKU whenever `product.storeProductId == receivedProduct.productId`. A SKU that no product names is never added. The doc comment states this outright: products A and B with SKUs B, C and A give A, B, and C is dropped. That filter is the only step between the store's answer and `StoreProducts`, so there is no way to see the extra SKUs.

I want a public bool on the listener, `keepUnlistedSkus`, defaulting to false. Unity serialises it, so it appears in the inspector next to the adapter it is dropped beside. Keeping the default at false matters. Code that reads `StoreProducts` alongside `Products` probably assumes every entry corresponds to a configured product, and that code must not start seeing extra entries unless someone opts in.

I could put the option on the adapter instead. But the adapter is the game's own subclass and is defined elsewhere, and the reordering happens here, so the listener is the natural owner. I also considered changing the nested loop to collect the leftovers in the same pass. That would require tracking which SKUs have been matched. The simpler shape keeps the existing ordered pass untouched. When the flag is set, a second pass over `receivedProducts` appends every SKU that a small `IsListedSku` helper finds unmatched in `products`. That pass keeps the store's order for the leftovers. It also leaves the first pass byte-for-byte identical, which makes it obvious that the default behaviour is unchanged.

`ReorderProducts` is private, so I can give it a third parameter, `keepUnlisted`, and pass the field in from the single call site. I prefer that to having the method read the field directly, because it keeps the method a pure function of its inputs and easy to test. The doc comment on `ReorderProducts` changes to describe both outcomes. The file header says SKUs are stored "in the order its Products list defines", which is no longer the whole truth, so it gains a clause about the option.

Now the worked examples. Take configured products A and B, and a store reply of B, C, A. With the flag off, the first pass gives A, B, the second pass is skipped, and `StoreProducts` is A, B, exactly as now. With the flag on, the first pass still gives A, B, and the second pass finds C unmatched, so the result is A, B, C. Now take configured products A and B and a reply of D, C. Flag off gives an empty `StoreProducts`, while `OnProductListReceived` is still called, as today. Flag on gives D, C.

Some edge cases need thought. The `skus.Count == 0` branch is untouched, so an empty store reply still reports `ProductListRequestFailedMsg` and stops the purchase whatever the flag says. If two configured products share a `storeProductId`, the first pass already adds that SKU twice. The second pass cannot add it a third time, because `IsListedSku` returns true for it. If the store returns the same unlisted id twice, both copies are appended, mirroring how the first pass passes duplicates through rather than inventing new dedup rules. The restore and consume logic above the SKU handling does not look at this option at all, so owned items are treated the same either way.

A test should pin down the A, B with B, C, A case under both settings, giving A, B and A, B, C respectively. It should also cover the case where nothing is configured but SKUs arrive, where off yields empty and on yields everything in received order. A third case should show that a duplicated configured id does not leak into the appended tail.

@@ -2,7 +2,9 @@
  * Connects the Google billing plugin's static events to the GoogleIABAdapter found in the scene.
  * Handlers are attached in OnEnable and removed in OnDisable. The inventory result drives most of
  * the work: owned consumables are consumed, other owned items are recorded as restored, and the
- * returned SKUs are stored on the adapter in the order its Products list defines. A successful
+ * returned SKUs are stored on the adapter in the order its Products list defines. SKUs that list
+ * does not name are dropped unless keepUnlistedSkus is set, in which case they follow the
+ * configured ones in the order the store returned them. A successful
  * purchase reports the product, consumes it when it is consumable, and ends the purchase without
  * error. Failures go through the shared base helpers.
  */
@@ -16,6 +18,13 @@
 public class GoogleIABEventListener : BaseInAppEventListener {
 
 	GoogleIABAdapter adapter;
+
+	/// <summary>
+	/// When true, SKUs returned by the store that match no configured storeProductId are kept
+	/// and appended after the configured ones, in the order the store returned them.
+	/// When false (default) they are dropped.
+	/// </summary>
+	public bool keepUnlistedSkus = false;
 	
 	protected override IBaseInAppAdapter GetAdapter() {	
 		IBaseInAppAdapter retAdapter = adapter;
@@ -109,7 +118,7 @@
             adapter.OnStopPurchase(true);
         } else {
             adapter.StoreProducts = new List<GoogleSkuInfo>();
-            adapter.StoreProducts = ReorderProducts(skus, adapter.Products);
+            adapter.StoreProducts = ReorderProducts(skus, adapter.Products, keepUnlistedSkus);
             adapter.OnProductListReceived();
         }  
     }
@@ -126,10 +135,12 @@
     }
 
     /// <summary>
-    /// Keeps only the SKUs whose productId matches a configured storeProductId, ordered like
-    /// products. Example: products A and B with SKUs B, C and A give A, B, and C is dropped.
+    /// Keeps the SKUs whose productId matches a configured storeProductId, ordered like
+    /// products. Example: products A and B with SKUs B, C and A give A, B. SKUs that match no
+    /// product, like C, are dropped unless keepUnlisted is true, in which case they follow the
+    /// ordered ones in the order received: A, B, C.
     /// </summary>
-    List<GoogleSkuInfo> ReorderProducts(List<GoogleSkuInfo> receivedProducts, List<InAppProduct> products)
+    List<GoogleSkuInfo> ReorderProducts(List<GoogleSkuInfo> receivedProducts, List<InAppProduct> products, bool keepUnlisted)
     {
         List<GoogleSkuInfo> ret = new List<GoogleSkuInfo>();
         foreach (InAppProduct product in products) {
@@ -138,7 +149,25 @@
                     ret.Add(receivedProduct);
             }
         }
+        if (keepUnlisted) {
+            foreach (GoogleSkuInfo receivedProduct in receivedProducts) {
+                if (!IsListedSku(receivedProduct.productId, products))
+                    ret.Add(receivedProduct);
+            }
+        }
         return ret;
+    }
+
+    /// <summary>
+    /// True when some configured product has this storeProductId.
+    /// </summary>
+    bool IsListedSku(string productId, List<InAppProduct> products)
+    {
+        foreach (InAppProduct product in products) {
+            if (product.storeProductId == productId)
+                return true;
+        }
+        return false;
     }
 
     #endregion
